The techgrow table holds one row per level of each tech, but it can only be read one id-and-level pair at a time or as the whole table. A screen that wants one tech's progression, or wants to know whether a tech is already at its top level, has to filter every row itself or probe levels until a lookup comes back null. Let callers ask for all rows of one id in ascending level order, and for the highest level of an id. An id with no rows should give an empty list and -1. Answers must follow the table after a cache reset and reload. Existing lookups stay as they are.

The table is cached in one dictionary whose string key joins id and level, so the only precise question it can answer is about a single pair. getData(id, level) builds that key and returns the row or null. The other way in is the full list, which getAllData makes from cache.Values. Nothing sits between the two, although the data has an obvious middle layer: all the levels that belong to one id.

The program does have screens that deal with a current and a next row of a tech, and a tech detail screen that takes the whole list. The latter probably narrows it down to one id by hand, though I would have to check that. With only the pair lookup, finding the top level means asking for one level after another and treating null as the end. That works only if levels have no gaps, and it makes a missing row in the middle look like the maximum.

I want two questions answered here: getLevels for the rows of an id and getMaxLevel for its highest level. The simplest version would run a filter over cache.Values on every call. I prefer a second dictionary from id to its sorted rows, because these are questions a list screen may ask for every entry it draws, and each filter would walk the entire table. The string key is no help for grouping, since picking ids out of it would mean parsing text that the rows already expose through getId and getLevel.

The index is built on first use from getAllData, so it goes through the same load path as everything else and also works when the rows came from ParseAllData. Each group is then sorted by level. I do not want to rely on the order in which the dictionary yields its values, nor on the table being written in level order. Building lazily also leaves both load paths alone, and code that never asks for a group pays nothing.

Take id 12 with rows for levels 1, 2 and 3, stored in the order 3, 1, 2. Today getData(12, 3) gives the level 3 row and getData(12, 4) gives null, and a caller has to infer the maximum from that. With the index, getLevels(12) gives the rows for 1, 2, 3 in that order and getMaxLevel(12) gives 3. If level 2 were absent, probing upward from 1 would stop at 1, while getMaxLevel(12) would still give 3.

For an id without rows, say 999, getLevels returns an empty list, so a loop over it simply does nothing. For getMaxLevel I choose -1 over 0, because a table could reasonably carry a level 0 row and then 0 would be ambiguous. getLevels hands out a copy of the group. getAllData already gives a new list each time, and a caller who sorts or trims the result must not disturb the shared index, on which getMaxLevel depends for reading the last element.

The real risk of a second dictionary is that it goes stale. ClearCache has to empty both, otherwise a reload would serve new rows through getData and old ones through getLevels. AddData also changes the row cache, so when it really adds a row it now drops the index, and the next question rebuilds it. If the key is already present, nothing changes and the index is kept. An empty table leaves the index empty, so a later call tries again and does not remember the empty result.

A test should feed rows out of level order for two ids and check that each id gets only its own rows, ascending, with the right maximum. It should cover an unknown id, and a gap in the levels. It should remove an element from a returned list and ask again to see the full group. Finally it should clear the cache, parse different content and confirm that both new answers reflect the second table, with getData agreeing.

@@ -3,7 +3,8 @@
  * columns, id and level, so each id can have one row per level. getData builds that composite key
  * and falls back to a one-time load of the whole table through getAllData. It returns null when
  * the pair is still absent. ParseAllData fills the same cache from supplied text, and ClearCache
- * resets it for a fresh load.
+ * resets it for a fresh load. getLevels and getMaxLevel answer questions about one id across all
+ * of its levels, using a second index that is grouped by id and derived from the cached rows.
  */
 namespace BRIRINIA {
     using System.Collections.Generic;
@@ -81,6 +82,9 @@
         }
 
         private static Dictionary<string, DataTechgrow> cache = new Dictionary<string, DataTechgrow>();
+        // The cached rows grouped by id, each group in ascending level order. Built on first use.
+        private static Dictionary<int, List<DataTechgrow>> levelCache = new Dictionary<int, List<DataTechgrow>>();
+
         public static DataTechgrow getData(int id, int level) {
             string key = getKey(id, level);
 
@@ -110,9 +114,47 @@
             return cache.Values.ToList<DataTechgrow>();
         }
 
+        // All rows of one id in ascending level order; empty when the id has no rows.
+        public static List<DataTechgrow> getLevels(int id) {
+            buildLevelCache();
+
+            // Hand out a copy so that callers cannot disturb the order getMaxLevel relies on.
+            if (levelCache.ContainsKey(id))
+                return levelCache[id].ToList<DataTechgrow>();
+
+            return new List<DataTechgrow>();
+        }
+
+        // Highest level of one id, or -1 when the id has no rows.
+        public static int getMaxLevel(int id) {
+            buildLevelCache();
+
+            if (!levelCache.ContainsKey(id))
+                return -1;
+
+            List<DataTechgrow> rows = levelCache[id];
+            return rows[rows.Count - 1].getLevel();
+        }
+
+        private static void buildLevelCache() {
+            if (levelCache.Count > 0)
+                return;
+
+            foreach (DataTechgrow row in getAllData()) {
+                if (!levelCache.ContainsKey(row.getId()))
+                    levelCache.Add(row.getId(), new List<DataTechgrow>());
+                levelCache[row.getId()].Add(row);
+            }
+
+            foreach (List<DataTechgrow> rows in levelCache.Values)
+                rows.Sort((a, b) => a.getLevel().CompareTo(b.getLevel()));
+        }
+
         private static void AddData(string key, DataTechgrow value) {
-            if (!cache.ContainsKey(key))
+            if (!cache.ContainsKey(key)) {
                 cache.Add(key, value);
+                levelCache.Clear();
+            }
         }
 
         private static string getKey(int id, int level) {
@@ -128,6 +170,7 @@
 
         public static void ClearCache() {
             cache.Clear();
+            levelCache.Clear();
         }
     }
 }
